Anyone reading the M1 to M11 quality statistics must work out for themselves which ones count, by combining the short-series rule for M8 to M11 with the M6 exclusion. Let callers ask the results about a statistic by its number, and reject numbers outside 1 to 11.

QualityTestResults holds two separate facts about which statistics mean something. The class comment says that M8 to M11 are not computed when the series is too short, which Terminated reports, and ExcludeM6 says that M6 is not relevant under a user-defined seasonal filter. Nothing joins the two. Whoever walks over the statistics has to know that the flag called Terminated covers numbers 8 to 11 and that the other covers number 6 only. That range stands only in a comment, so a consumer can easily forget it and treat a value that was never computed as a real one.

I put the rule in one method, IsRelevant, which takes the number of the statistic. I prefer the number as written in the name, 1 for M1, over an array index, because the comments here speak in those terms and a caller asking about M6 then passes 6. I also considered handing out a list of the valid values, but that would lose which statistic each value belongs to. A yes or no answer leaves the existing properties and the stored values as they are, so the code in PartF that constructs the object with its terminate flag needs no change.

The two conditions are independent. With Terminated true and ExcludeM6 false, 7 gives true and 9 gives false, while 6 still gives true. With Terminated false and ExcludeM6 true, 6 gives false and 9 gives true. Today both cases require the caller to read the flags and apply the ranges by hand. The answer is worked out at each call, so setting ExcludeM6 after construction is respected.

A number such as 0 or 12 names no statistic. Returning false there would hide an off-by-one mistake, most likely from someone passing a zero-based index, so I throw ArgumentOutOfRangeException instead. A test should pin down 7 and 8 on both sides of the termination boundary, 6 under both settings of ExcludeM6, and the rejected values 0 and 12 next to the accepted 1 and 11.

@@ -82,7 +82,7 @@
 
 	/// <summary>
 	/// The quality statistics M1 to M11. When the series is too short, M8 to M11 are not
-	/// computed (Terminated).
+	/// computed (Terminated). IsRelevant tells which of the statistics count.
 	/// </summary>
 	public class QualityTestResults
 	{
@@ -97,6 +97,22 @@
 		public bool Terminated
 		{
 			get { return m_terminated; }
+		}
+
+		/// <summary>
+		/// Tells whether a statistic counts: M8 to M11 do not when they are not computed
+		/// (Terminated), M6 does not when it is excluded (ExcludeM6).
+		/// </summary>
+		/// <param name="number">Number of the statistic, from 1 (M1) to 11 (M11)</param>
+		public bool IsRelevant(int number)
+		{
+			if (number < 1 || number > 11)
+				throw new System.ArgumentOutOfRangeException("number");
+
+			if (number == 6)
+				return !m_excludeM6;
+
+			return number < 8 || !m_terminated;
 		}
 
 		/// <summary>
